PcosDomain.Stop does nothing today: once Start has been called, the scheduling loop runs until the process dies and the thread that called Start never gets control back. Stop should end the scheduling, so that Start finishes the cycle in progress and returns to its caller. Starting again afterwards should work. Without this, the PLC runtime cannot be shut down in an orderly way.

Start calls Resource.Run and then enters a while (true) loop that calls Resource.Schedule and sleeps for a millisecond. Nothing in that loop can end it short of an exception, and the comment above it says as much. Stop has an empty body, so a caller who asks the runtime to stop gets an immediate return and no effect. The program calls both Start and Stop on PcosDomain, so the request has a route to this class and simply dies here. The cause is that the two methods share no state.

The smallest remedy is a volatile bool that Stop sets and Start clears, but clearing it has a hole. If Stop is followed quickly by a new Start on another thread, the flag may be reset before the old loop has looked at it, and then two loops schedule the same resource. I prefer a static counter of stop requests. Start remembers the count it began with and loops while the count is unchanged; Stop increments it. No Start ever resets anything, so a later one cannot revive an earlier loop.

Take a fresh process with the count at 0. Under the present lines, Start followed by Stop from another thread leaves the loop condition at true, and scheduling goes on. Under the new lines Start holds 0, Stop moves the count to 1, and the next check compares 1 with 0 and leaves the loop. If Start is called again it holds 1 and runs normally, while an old loop still sleeping with its 0 ends at its next check.

The count has to be read before Resource.Run. If it were read afterwards, a Stop arriving during start-up would already be included in the remembered value and would be lost. With the early read, such a Stop means the loop body is never entered. A Stop with no Start in progress only raises the count, and the next Start is unaffected by it. The increment goes through Interlocked so that simultaneous stops are safe, and the field is volatile so that the looping thread sees the new value. Stop deliberately does not wait for the loop to finish: it may be called from within a scheduled cycle, where waiting would deadlock. The comments should state this, and the remark that the loop never returns has to go.

The visible difference for callers is that Start now returns after a Stop, so whatever follows the call to Start probably runs for the first time and still has to be checked. A test should run Start on a second thread, call Stop, and require that the thread ends within a generous limit. It should then repeat the sequence to pin down restarting, and also call Stop before Start to confirm that scheduling still begins.

@@ -11,22 +11,37 @@
     [NativeAttribute()]
     public static class PcosDomain
     {
+        // Number of stop requests so far. Start remembers the value it began with and leaves its
+        // loop as soon as the value has moved on. It is never reset, so a new Start cannot revive
+        // a loop that has already been told to stop.
+        private static volatile int stopCount;
+
         /// <summary>
         /// Called at startup. start PCOS
+        /// Blocks the calling thread until Stop is called.
         /// </summary>
         public static void Start()
         {
+            // Read before Run, so that a Stop during startup is not lost.
+            int stopsAtStart = stopCount;
+
             Resource.Run();
-            // This loop never returns, so Start blocks the calling thread for the rest of the
-            // runtime's life.
-            while (true)
+            // Start blocks the calling thread in this loop until Stop is called.
+            while (stopCount == stopsAtStart)
             {
                 Resource.Schedule();
                 Thread.Sleep(1);	// workaround. because we don´t know how long it takes to complete one cycle in the pcostools.
             }
         }
+
+        /// <summary>
+        /// Ends the scheduling loop of a running Start. The cycle in progress is completed first.
+        /// Does not wait for Start to return, because it may be called from within a cycle.
+        /// Has no effect on a later Start.
+        /// </summary>
         public static void Stop()
         {
+            Interlocked.Increment(ref stopCount);
         }
 
         /// <summary>
